MonsterIcon.UpdateData is hard to follow. It picks the seasonal form, decides whether the icon is blank, switches five parts on or off and then, further down, fills the same parts under a second check. The level label, for example, is shown or hidden in one spot and written in another, so a change to one part of the icon has to be matched by hand elsewhere.

Please simplify it so that the blank rule is settled once and each group of parts is handled in one place. This is a pure cleanup: every icon state must look exactly as it does now, and callers must not need any change.

UpdateData does several jobs in one body. It stores the data in uimd, swaps in SeasonalMonsterData when asked and available, works out two flags named blank and withStatus, switches six objects on or off, and finally fills the picture, attributes and labels inside a block guarded by !blank. Nothing in it is wrong today. The cost is that one decision is spread over the whole method, and a reader has to carry both flags from top to bottom to know what any single part does.

The split runs across the parts instead of along them. m_LevelLabel and m_SoulLabel are activated by withStatus near the top and get their text near the bottom under a different condition. m_MonsterTexture is activated first and coloured last, with the label texts sitting between its texture and its colour. Whoever changes how souls are displayed has to find both spots and notice that their conditions differ.

The root of it is that "blank" lives as a flag beside a monster variable that may itself be null. The flag is true when IconState is BLANK, when there is no monster, or when MonsterId is 0. In all three cases the icon draws no monster at all, so the two values say one thing together. If the lookup simply answers with null whenever the icon is blank, the flag is no longer needed and a single null check carries the meaning everywhere.

So I move the choice of monster into a private static helper, GetShownMonster, which applies the seasonal swap and then the blank rule. The order between those two matters and I keep it: MonsterId is tested on the monster after the swap, so a seasonal form with id 0 still gives a blank icon even when the base monster has a real id. The three blank conditions are the same ones, evaluated in the same sequence.

The rest then divides by what is on the icon. ShowPicture owns the texture and both attribute sprites, including their visibility, and ShowStatus owns the level and soul labels. UpdateData is left with storing the data, asking for the monster, setting the selected mark and calling the two. I considered keeping the flags and only lifting the fill block into a method, but that would leave visibility and content apart, which is the actual awkwardness. A table of visible parts per ICON_STATE would be heavier than the rule deserves, since only SIMPLE and BLANK affect anything beyond the selected mark.

One detail is easy to tidy away by mistake. For a SIMPLE icon the labels are hidden, yet their text is still written, because the text depends on !blank and not on withStatus. I keep that: ShowStatus uses the narrower condition for activation and a plain null check for the text. Skipping the text for hidden labels would be harmless on screen, but it would leave an earlier monster's values in them, and this cleanup has no reason to alter that.

The other detail is IsDisable, which is read today only when the icon is not blank. Passing it to ShowPicture as an argument would read it for blank icons too, and if it is computed from the monster, that read could fail on a null. I therefore read uimd.IsDisable inside the drawn branch. uimd already holds the same object as data by then, since that assignment remains the first statement of UpdateData.

Take data with IconState SIMPLE, a monster with MonsterId 1003, Level 12 and Souls 340, IsDisable true, and isSeasonal false. Now, blank is false and withStatus is false, so the picture and attributes are active, both labels are inactive with the texts "Lv.12" and "340", and the texture is grey. Afterwards GetShownMonster returns that monster, ShowPicture activates its three parts and greys the texture, and ShowStatus leaves both labels inactive while writing the same two texts.

Now take IconState PARTY_SELECT_SELECTED with MonsterId 0. At present blank is true, all five monster parts are switched off, the selected mark is on and nothing is filled. With the new shape GetShownMonster returns null, both methods hide their parts and skip the filling, and the mark is still on, because it depends on IconState alone and not on the monster. That independence is why I leave the mark in UpdateData and out of either method.

The sequence of a few independent writes shifts: the mark is set before the other parts are switched, and the texture gets its colour before the label texts are written. Each object still has its visibility set before its content, so the finished icon is the same. For callers, UpdateData keeps its signature, and the monster rows that set uimd.comMonsterIcon right after calling it still reach the very object they passed in. The serialized fields keep their names too, so prefab references are unaffected.

A test should pin the combinations a later change could upset: BLANK with a real monster, a null monster, id 0, and a seasonal form with id 0 all hide the five parts; SIMPLE hides only the labels but still writes them; and a seasonal request without a seasonal form falls back to the base monster. It is also worth reusing one icon, drawing a disabled monster, then a blank, then an enabled one, and checking that the texture ends up white. These rows probably recycle their icons, so that sequence is the realistic one.

@@ -51,6 +51,24 @@
 		return IconHeight;
 	}
 
+	/// <summary>
+	/// The monster the icon draws, in its seasonal form if that is asked for and there is one;
+	/// null when the icon is blank.
+	/// </summary>
+	private static userMonsterData GetShownMonster(UIMonsterData data, bool isSeasonal)
+	{
+		userMonsterData monster = data.data;
+		if (isSeasonal && monster != null && monster.SeasonalMonsterData != null)
+		{
+			monster = monster.SeasonalMonsterData;
+		}
+		if (data.IconState == UIMonsterData.ICON_STATE.BLANK || monster == null || monster.MonsterId == 0)
+		{
+			return null;
+		}
+		return monster;
+	}
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -66,23 +84,24 @@
 	public void UpdateData(UIMonsterData data, bool isSeasonal)
 	{
 		uimd = data;
-		userMonsterData monster = data.data;
-		if (isSeasonal && monster != null && monster.SeasonalMonsterData != null)
-		{
-			monster = monster.SeasonalMonsterData;
-		}
-
-		bool blank = data.IconState == UIMonsterData.ICON_STATE.BLANK || monster == null || monster.MonsterId == 0;
-		bool withStatus = !blank && data.IconState != UIMonsterData.ICON_STATE.SIMPLE;
-
-		m_MonsterTexture.gameObject.SetActive(!blank);
-		m_Attribute.gameObject.SetActive(!blank);
-		m_SubAttribute.gameObject.SetActive(!blank);
-		m_LevelLabel.gameObject.SetActive(withStatus);
-		m_SoulLabel.gameObject.SetActive(withStatus);
+		userMonsterData monster = GetShownMonster(data, isSeasonal);
 		m_SelectedMark.SetActive(data.IconState == UIMonsterData.ICON_STATE.PARTY_SELECT_SELECTED);
 
-		if (!blank)
+		ShowPicture(monster);
+		ShowStatus(monster);
+	}
+
+	/// <summary>
+	/// Draws the picture, grey when the data is disabled, and the attributes; hides them without
+	/// a monster.
+	/// </summary>
+	private void ShowPicture(userMonsterData monster)
+	{
+		bool shown = monster != null;
+		m_MonsterTexture.gameObject.SetActive(shown);
+		m_Attribute.gameObject.SetActive(shown);
+		m_SubAttribute.gameObject.SetActive(shown);
+		if (shown)
 		{
 			MonsterManager.SetMonsterIconTexture(monster.MonsterId, m_MonsterTexture);
 			monsterMasterData master = monster.MonsterMaster;
@@ -90,9 +109,22 @@
 			{
 				MonsterManager.SetAttributeSprite(master.Attribute, m_Attribute, master.AttributeSub, m_SubAttribute);
 			}
+			m_MonsterTexture.color = uimd.IsDisable ? Color.grey : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Writes the level and souls; they are hidden without a monster and on a picture only icon.
+	/// </summary>
+	private void ShowStatus(userMonsterData monster)
+	{
+		bool shown = monster != null && uimd.IconState != UIMonsterData.ICON_STATE.SIMPLE;
+		m_LevelLabel.gameObject.SetActive(shown);
+		m_SoulLabel.gameObject.SetActive(shown);
+		if (monster != null)
+		{
 			m_LevelLabel.text = "Lv." + monster.Level;
 			m_SoulLabel.text = monster.Souls.ToString();
-			m_MonsterTexture.color = data.IsDisable ? Color.grey : Color.white;
 		}
 	}
 
